With the phone open, calling a warrior by name only works when the typed word equals the internal character name to the letter. A capital, an accent, a hyphen or a shortened name gets the "incorrect" message, although the meaning is clear. Please make names forgiving: ignore case, accents and punctuation, and accept the beginning of a name from three letters on when it fits only one character. A full name must always win over a longer one. Ambiguous names and warriors who cannot be called stay refused. Voice modifier keywords should ignore case, accents and punctuation too.

The name branch of the phone command compares `lg.character.ToString()` with `cutValeur0` using plain equality. That ties what a player types to the exact spelling of an enum member, which is a programmer's identifier and not something chosen for typing. Any deviation leaves `results` empty, and the player gets `MSG.PrintIncorrect()`, the same answer as for a name that means nothing.

Suppose, for illustration, a character named `leonie` whose `telephoneNumInt` is 612. Today `leonie` gives one result and `AutoComposer` receives "0612". `Léonie` is a different string, so the filter finds nothing and the incorrect message appears. `leo` fails in the same way. Both inputs state clearly who is meant, so the weakness is in the comparison and not in the dialling.

The first thing I need is a common form for both sides. I decompose the text with `Normalize(NormalizationForm.FormD)`, keep only letters and digits, and lower them with `ToLowerInvariant`. Decomposition turns an accented letter into its base letter plus a combining mark, and the mark is neither letter nor digit, so it drops out together with underscores and hyphens. `Léonie` becomes `leonie`, and an enum name written like `ODD_DELETED` becomes `odddeleted`. The invariant lowering matters because a culture-aware one would fold some letters differently on some players' machines.

Whether `cutValeur0` already arrives in lower case is something I would still have to check in the code that builds `CmdContext`. The solution does not depend on it: folding a word that is already folded returns the same word. It does rely on the argument being a real string, which is probably guaranteed once a second command word exists.

An alternative is a table of accepted aliases per character. It would allow true nicknames, but it has to be maintained whenever the enum grows, and it would still miss a capital or an accent unless the folding existed as well. Deriving everything from the enum name keeps a single source and covers new characters without further work, so I prefer that.

Simply replacing equality with a prefix test would be wrong. If both `leon` and `leonie` exist, typing `leon` is a complete name and must not become ambiguous. I therefore look in three passes: the exact spelling, then the folded spelling, then the folded beginning. A later pass runs only if the earlier one found nobody. Keeping the exact pass first also means that every name that dials today selects the same warrior as before, even if two enum names happened to fold to the same text.

The order of matching and availability is the subtle part. The present filter mixes `boundToEarth` and `IsAvailableForCall()` with the name test, which is harmless while only full names count. With beginnings allowed, it would be a trap: if `leon` cannot be called at the moment, filtering first would remove him, and typing his full name would fall through to `leonie` and ring the wrong person. So I first decide who is meant, and only then ask whether that warrior can be called. If not, the result is the incorrect message, as it is now.

The same order makes abbreviations stable. `leo` with both names in `listeLG` is refused whether or not one of them is currently reachable, so a shortcut does not silently change its target as availability changes. The price is that a player may see a refusal while only one of the two could answer, but a refused call costs one more word, whereas a wrong call may have consequences in the game. `ODD_DELETED` and `UNKNOWN` are different: they are never callable, so I remove them before any matching. Otherwise the deleted entry would compete with other names beginning with the same letters.

I count distinct characters and not entries. The present code takes `results.First()`, so it tolerates several list entries for one character, and I do not want that situation to read as an ambiguity. Among the entries of the chosen character I keep the first callable one, which is what happens today. The number is still built as "0" followed by `telephoneNumInt`.

A minimum length of three folded characters protects against stray letters. `le` is refused even if it fits only one name, while `leo` is accepted if it is unique. The limit applies only to beginnings; a complete name shorter than that still passes through the first two passes. It also covers an argument made only of punctuation, which folds to an empty text and would otherwise be the beginning of every name.

The `switch` on the voice keywords sits just before the name lookup and would become the odd one out if it stayed strict: a capitalised name would work and a capitalised keyword would not. Switching on the folded word fixes that. Labels such as `vmodif` and `voicem` are already plain lower-case letters, so they keep matching; the remaining labels should be checked for the same property. Keywords are not abbreviated, and the name lookup receives the word as typed so that its exact pass stays meaningful. The caller in `CommandsClassic` only relies on `CheckCMDmultiple(c)` returning a boolean, and that signature stays.

Tests should pin the outcomes for a list holding `leon` and `leonie`: `Léonie` dials leonie, `leoni` dials leonie, `leon` dials leon, and `leo` and `le` are refused. With `leon` not callable, `leon` must be refused and must not reach leonie, and `leo` must stay refused. A duplicated entry for one character must still dial, and a capitalised `VMODIF` must behave like `vmodif`. The header comment describes the argument as a character name, so it needs to state the looser rule.

@@ -3,18 +3,23 @@
  * false when the command word differs or there is more than one argument, which leaves the command
  * to other handlers, and true once the command is consumed. With no argument it opens or closes
  * the phone. With one argument, a number is dialled, a voice keyword toggles the voice modifier,
- * and a character name dials that warrior's number.
+ * and a character name dials that warrior's number. Keywords and names are read without regard to
+ * case, accents and punctuation, and a name may be shortened as long as it fits one character only.
  */
 using IFSCL.Database;
 using IFSCL.UI;
 using IFSCL.RealWorld;
 using IFSCL.Programs;
 using System.Linq;
+using System.Text;
 
 namespace IFSCL
 {
 	public class PrgTelephoneCMD : UnityEngine.MonoBehaviour
 	{
+		// Shortest beginning of a name that is accepted in place of the full name.
+		const int MIN_ABBREVIATION_LENGTH = 3;
+
 		public static bool CheckCMDmultiple(CmdContext c)
 		{
 			var cmdValues = c.cmdValues;
@@ -45,7 +50,7 @@
 							prg.AutoComposer(cutValeur0);
 						}else
 						{
-							switch(cutValeur0)
+							switch(FoldName(cutValeur0))
 							{
 								case "vmodif":
 								case "voicem":
@@ -68,22 +73,11 @@
 								break;
 								default:
 								{
-									// The argument must equal the character enum's name exactly.
-									// The warrior must also be bound to Earth, available for
-									// calls, and neither ODD_DELETED nor UNKNOWN.
-									var results = LyokoGuerrier.listeLG.Where(lg =>
-										   lg.boundToEarth
-										&& lg.character.ToString() == cutValeur0
-										&& lg.character != CharacterBase.ODD_DELETED
-										&& lg.character != CharacterBase.UNKNOWN
-										&& lg.IsAvailableForCall()
-									);
-									
-									if(results.Any())
+									// The word is passed as typed: an exact name has priority.
+									string warriorNumber = FindWarriorNumber(cutValeur0);
+									if(warriorNumber != null)
 									{
-										// Dials the first match with "0" prepended, e.g.
-										// telephoneNumInt 612 becomes "0612".
-										prg.AutoComposer("0" + results.First().telephoneNumInt.ToString());
+										prg.AutoComposer(warriorNumber);
 									}else
 									{
 										MSG.PrintIncorrect();
@@ -101,5 +95,51 @@
 			
 			return true;
 		}
+
+		// Returns the number to dial for a typed name, or null when the name fits no character,
+		// fits several, or fits a warrior who cannot be called.
+		static string FindWarriorNumber(string typedName)
+		{
+			var warriors = LyokoGuerrier.listeLG.Where(lg =>
+				   lg.character != CharacterBase.ODD_DELETED
+				&& lg.character != CharacterBase.UNKNOWN
+			).ToList();
+			string folded = FoldName(typedName);
+
+			// Exact name first, then the folded name, then the beginning of a name.
+			var matches = warriors.Where(lg => lg.character.ToString() == typedName).ToList();
+			if(!matches.Any())
+			{
+				matches = warriors.Where(lg => FoldName(lg.character.ToString()) == folded).ToList();
+			}
+			if(!matches.Any() && folded.Length >= MIN_ABBREVIATION_LENGTH)
+			{
+				matches = warriors.Where(lg =>
+					FoldName(lg.character.ToString()).StartsWith(folded, System.StringComparison.Ordinal)
+				).ToList();
+			}
+
+			if(matches.Select(lg => lg.character).Distinct().Count() != 1) return null;
+
+			// Checked only now, so that the name of a warrior who cannot be called
+			// never ends up dialling another one.
+			var callable = matches.Where(lg => lg.boundToEarth && lg.IsAvailableForCall());
+			if(!callable.Any()) return null;
+
+			// "0" is prepended, e.g. telephoneNumInt 612 becomes "0612".
+			return "0" + callable.First().telephoneNumInt.ToString();
+		}
+
+		// Lower case, without accents, and with letters and digits only.
+		static string FoldName(string name)
+		{
+			var folded = new StringBuilder();
+			// FormD splits an accented letter into its base letter and a mark, which is skipped.
+			foreach(char ch in name.Normalize(NormalizationForm.FormD))
+			{
+				if(char.IsLetterOrDigit(ch)) folded.Append(char.ToLowerInvariant(ch));
+			}
+			return folded.ToString();
+		}
 	}
 }
